The screen list is supposed to hold every ScreenId value exactly once, but nothing can tell us whether it does. When someone adds a ScreenId and forgets its screen, or copies an entry and leaves the old id in place, the code still compiles and the list simply comes out wrong. Comparing list lengths does not reveal it either. We want the container to be able to say which ids have no screen and which have more than one, so a test can name the culprit. The existing entries, their order and their titles must stay as they are.

The comment at the top of the file states a rule: every ScreenId value appears exactly once, with a Turkish title and, for a child, its parent's number. The class summary then admits the weak spot, that a new ScreenId value gets no entry unless somebody adds one here. So the enum and the list are two hand-kept sets that have to agree, and only prose holds them together. The compiler checks that each id named in an entry exists, but it has no opinion about an id that is never named or is named twice.

The rest of the program does not catch a gap. The seed configuration passes the whole list to HasData, the user seed loops up to the list's Length, and a user test compares that Length with the number of screens a user gets. All of these take the list as the truth. If an entry is forgotten, both sides of that test's comparison probably shrink together and it still passes. A repeated id most likely fails during model building, assuming Id is the key, but that is a late and indirect place to learn about a paste mistake.

What I want is for the container to answer two questions: which ScreenId values have no entry, and which have more than one. Together they cover both ways of breaking "exactly once". I return the ids and not a yes or no, because a failing test should name the value to fix. Both answers come from the same count, so GetUnlistedScreenIds and GetRepeatedScreenIds share one private helper, FindByEntryCount, and differ only in the condition on the count: equal to zero for the first, greater than one for the second.

One alternative is to throw while the list is being built. I reject that because the list feeds the seeding, and a forgotten menu entry would then stop code that works today. Another is to generate missing entries from the enum, but a title and a parent are human decisions, and the callers index the list by position to form their own seed rows, so extra or moved entries could shift those rows. Reporting changes nothing for existing callers: the entries and their order stay put, and the two methods are purely additional.

Take a new enum value whose number no entry uses. At present the list is built without it and nothing says so. With the new methods its count is zero, so GetUnlistedScreenIds returns that one value and GetRepeatedScreenIds does not include it. Now suppose someone copies the CariHareketFoyu line for that new value and changes the title but not the id. The count for CariHareketFoyu becomes two, so it shows up as repeated, while the new value shows up as unlisted. An untouched entry such as FiyatDegisikligiRaporu has a count of one and appears in neither result.

The helper walks the enum and not the dictionary of counts. That is what makes a zero count visible at all, and it gives a stable ascending order for ordinary non-negative values, where dictionary order is nothing to rely on. A value that occurs three times is still reported once. The one oddity is two enum names sharing the same number, which would make that number come up twice; I expect ScreenId has no such aliases, and it would be a mistake in its own right.

I compare ids as int, since the entries already cast parents to int. The callers hand Id on to the user rows, so it is probably an int already; the cast also holds if it is a ScreenId. The helper goes through ScreenList a single time per call and indexes nothing by position. The collection types need System.Collections.Generic, which I import explicitly.

The comments have to follow, so the header and the class summary both point to the new methods beside the rule they check. A test should assert that both results are empty for the real list. That one pair of assertions fails as soon as an enum value arrives without its screen, and also when the missing one is a parent that other entries refer to.

@@ -1,10 +1,12 @@
 /*
- * Builds the menu tree of screens. Every ScreenId value appears exactly once, with a Turkish title
+ * Builds the menu tree of screens. GetUnlistedScreenIds and GetRepeatedScreenIds report where the list
+ * departs from its rule: every ScreenId value appears exactly once, with a Turkish title
  * and, for a child screen, the int value of its parent's ScreenId. Twelve entries have no parent
  * and form the top level. The others nest up to three levels deep, as in Kartlar → Stoklar →
  * StokGenelBilgisi. Code that rebuilds the tree has to resolve parents by id rather than by
  * position, because the list order does not follow the hierarchy.
  */
+using System.Collections.Generic;
 using Domain.Aldara.Constants;
 using Domain.Aldara.Entities;
 
@@ -16,7 +18,9 @@
     /// their parent SiparisFisi. DepoalarArasiSevkFisiListe (45) sits among the entries in the 30s.
     /// As a result the list keeps neither parent-first order nor id order. SiparisKarsilama sits
     /// below the transfer divider comment but has no parent of its own. A new ScreenId value gets
-    /// no screen entry unless one is added here with a matching parent number.
+    /// no screen entry unless one is added here with a matching parent number. Until then
+    /// GetUnlistedScreenIds returns it. An entry copied without changing its id is returned by
+    /// GetRepeatedScreenIds. Neither method alters the list or throws for a faulty one.
     /// </summary>
     public class ScreensContainer
     {
@@ -80,5 +84,39 @@
             new Screen(ScreenId.FiyatDegisikligiRaporu, "Fiyat Değişikliği Raporu", (int)ScreenId.DorlariaRaporlari),
             new Screen(ScreenId.CariHareketFoyu, "Cari Hareket Föyü", (int)ScreenId.DorlariaRaporlari)
         };
+
+        /// <summary>
+        /// ScreenId values that have no entry in ScreenList, in enum value order. Empty when every
+        /// value has its screen.
+        /// </summary>
+        public static IReadOnlyList<ScreenId> GetUnlistedScreenIds() => FindByEntryCount(count => count == 0);
+
+        /// <summary>
+        /// ScreenId values that have more than one entry in ScreenList, in enum value order. A value
+        /// is returned once, however many entries it has.
+        /// </summary>
+        public static IReadOnlyList<ScreenId> GetRepeatedScreenIds() => FindByEntryCount(count => count > 1);
+
+        private static List<ScreenId> FindByEntryCount(Func<int, bool> matches)
+        {
+            var entryCounts = new Dictionary<int, int>();
+            foreach (var screen in ScreenList)
+            {
+                var id = (int)screen.Id;
+                entryCounts[id] = entryCounts.GetValueOrDefault(id) + 1;
+            }
+
+            // Walk the enum, not the counts, so that values without any entry are seen too.
+            var found = new List<ScreenId>();
+            foreach (var screenId in Enum.GetValues<ScreenId>())
+            {
+                if (matches(entryCounts.GetValueOrDefault((int)screenId)))
+                {
+                    found.Add(screenId);
+                }
+            }
+
+            return found;
+        }
     }
 }
